The elevator panel spells out the same per-direction decision several times. Activate picks the door to close with an if/else on isUp. Update has one if/else that copies the whole position update just to swap the SmoothStep ends, and a second one for the arrival door. The spark, collider and glow handling is also written twice, once to switch on and once to switch off. A change to one copy can easily miss the other. I want each of these decisions written once, with the ride behaving exactly as it does now: same path, timing, sounds, doors and effects.

The panel runs a ride in three steps. Activate closes the door at the end the elevator is leaving, turns the collider off, plays the panel sound and shows the glow. StartMoving sets up the 2.5 s smooth-step timer, starts both spark systems and enables the component. Update then moves the elevator and, once ssh reports done, does the arrival work. Every direction-dependent step is written as its own if/else on elevator.isUp, and every on/off pair is written once forwards and once in reverse.

Update shows it most clearly. Both branches read the elevator position, overwrite y with Mathf.SmoothStep and write the position back. The only difference is argument order: the isUp branch eases from elevatorOrigPosition.y to elevatorTargetPosition.y, and the else branch goes the other way. Everything else is copied, including a second local named position2. Since the direction is fully described by which stop is the start and which is the end, I can write one position update. A small helper, StopY(bool up), returns elevatorOrigPosition.y when up is true and elevatorTargetPosition.y otherwise. The easing then runs from StopY(isUp) to StopY(!isUp).

Here are values to check this. Say Awake records an original y of 10, so the lower stop is at -44. Going down (isUp true) at 50% progress, the current code evaluates SmoothStep(10, -44, 0.5), which is -17. The new code evaluates SmoothStep(StopY(true), StopY(false), 0.5), which is the same call. Going up (isUp false) at progress 0, the current else branch gives SmoothStep(-44, 10, 0), which is -44. The new line gives SmoothStep(StopY(false), StopY(true), 0), which is again -44. The existing comment about the midpoint being 27 units below the start stays true, so I fold it into a comment over the single line.

Doors work the same way. Activate closes topDoor when isUp is true and bottomDoor otherwise. On arrival, Update opens bottomDoor and sets isUp to false in one branch, and opens topDoor and sets isUp to true in the other. I want one helper, SetDoor(bool top, bool open), that holds the top/bottom and open/close choice. Activate then calls SetDoor(isUp, false), since the departing door is the top one exactly when the elevator is up. Arrival calls SetDoor(!isUp, true) and then sets isUp to !isUp. The flip happens after the door call, just as the current branches open first and assign second. That matters because the door call reads isUp.

I considered returning the door itself from a helper, such as a departure-door and an arrival-door property. That would need the door's type in a signature. This file never names that type, because it only reaches doors through elevator.topDoor and elevator.bottomDoor. A bool-driven method keeps the door type out of this class and still gives a single place for the choice. SetDoor still needs a nested if/else inside it. The gain is that the callers now say what they mean (close the departing door, open the arriving one) and no longer repeat the branching.

The sparks follow the same pattern. StartMoving sets enableEmission to true on sparksBottom and sparksTop and calls Play on each. Arrival sets enableEmission to false on both and then emits a burst of 100 from each. A SetSparks(bool emitting) helper sets enableEmission on both systems and then either plays both or emits the burst from both. On the stopping side the order is unchanged: both emissions are switched off before either Emit(100). On the starting side the order shifts slightly. Both flags are now set before either Play, where the current code interleaves them per system. These are two independent systems changed in the same frame, so I don't expect any visible difference. The existing comment about switching off continuous emission before the burst moves into the helper's else branch, where it stays accurate.

The collider and glow are toggled together. Activate disables the BoxCollider2D and shows the glow. Arrival hides the glow and enables the collider. SetRiding(bool riding) sets the glow's active state to riding and the collider's enabled flag to !riding. In Activate, I call it before the panel sound rather than splitting the two calls around PlaySoundEffect. Everything happens in one frame, and the sound call does not read either flag. The comment saying the collider being off prevents re-activation mid-ride stays above that call. At arrival, SetRiding(false) runs after the end sound, in the same spot the two original lines held.

The last duplication is base.GetComponent<ElevatorButtonPanel>().enabled, used in StartMoving to start Update and at arrival to stop it. That lookup returns the first panel on the same GameObject. With one panel per object, which is probably how the ElevatorButtonPanel prefab is built, that is this component. So base.enabled says the same thing directly and skips the lookup. The comments on both lines describe enabling and disabling the component, and they stay true.

Some things must not change. The names PlayStartMovingSound and StartMoving are used as strings in the two Invoke calls, so they keep their names and signatures. Other code checks for the component by type when a hero touches the panel, and the prefab is loaded by path. Neither depends on anything I touch. The serialized public fields (hero, elevator, ssh, the two positions and glow) stay as they are, so scene and prefab data still bind. The new helpers are private and their names do not collide with Unity message names, so the engine will not call them on its own.

The header comment describes the sequence: door closes, heroes parented, collider off, two invokes, timer created, component enabled, then unparent, open the other door, flip isUp, stop effects, restore the collider, disable. Each of those steps still happens in that order, so the header can stay. The hero loops are untouched. They do different work each time (moving and parenting, adding vibration, unparenting and shaking), and merging them would need a delegate-based helper for no real gain.

One edge case is ssh being read in Update before StartMoving has set it. That behaviour is the same before and after. The single position line still calls ssh.GetPercentage first, as both current branches do, and the completion check is unchanged. Another edge case is arrival in the frame where the timer finishes. There the position is computed from the old isUp, and only afterwards does SetDoor read isUp and the flip happen. That is the same order as now, so the final frame still lands exactly on the target stop.

A play-mode test should pin down the observable sequence in both directions. Starting with isUp true, the top door should close on Activate. At 50% progress y should be the original minus 27. At the end y should be the original minus 54, the bottom door open, isUp false, the collider enabled, the glow inactive and the component disabled. Starting with isUp false, y should begin 54 below the original and end at the original, the top door should open and isUp should become true. The test should also check that spark emission is on during the ride and off after it.

@@ -29,14 +29,7 @@
 		this.elevator.bottomDoor.playSound = true;
 		// Only the door at the end the elevator is leaving closes here. The other door opens in
 		// Update on arrival.
-		if (this.elevator.isUp)
-		{
-			this.elevator.topDoor.Close();
-		}
-		else
-		{
-			this.elevator.bottomDoor.Close();
-		}
+		this.SetDoor(this.elevator.isUp, false);
 		this.hero.transform.parent = this.elevator.transform;
 		// The other heroes are moved onto the activating hero and parented too, so they all ride
 		// together.
@@ -50,9 +43,8 @@
 		}
 		// With the collider off, the panel cannot be activated again mid-ride. Update turns it
 		// back on at arrival.
-		base.GetComponent<BoxCollider2D>().enabled = false;
+		this.SetRiding(true);
 		this.hero.ui.vm.PlaySoundEffect(base.GetComponent<AudioSource>());
-		this.glow.gameObject.SetActive(true);
 		base.Invoke("PlayStartMovingSound", 0.5f);
 		base.Invoke("StartMoving", 1.1f);
 	}
@@ -69,31 +61,20 @@
 		{
 			hero.vibrator.AddVibration(0.2f, 2.5f);
 		}
-		this.elevator.sparksBottom.enableEmission = true;
-		this.elevator.sparksBottom.Play();
-		this.elevator.sparksTop.enableEmission = true;
-		this.elevator.sparksTop.Play();
+		this.SetSparks(true);
 		this.hero.ui.vm.PlaySoundEffect(this.elevator.movingSound);
 		// Enabling this component is what starts Update running the ride.
-		base.GetComponent<ElevatorButtonPanel>().enabled = true;
+		base.enabled = true;
 	}
 
 	public void Update()
 	{
-		if (this.elevator.isUp)
-		{
-			Vector3 position = this.elevator.transform.position;
-			// Going down eases y from the original to the target. For example, at 50% progress
-			// SmoothStep gives the midpoint, 27 units below the start.
-			position.y = Mathf.SmoothStep(this.elevatorOrigPosition.y, this.elevatorTargetPosition.y, this.ssh.GetPercentage());
-			this.elevator.transform.position = position;
-		}
-		else
-		{
-			Vector3 position2 = this.elevator.transform.position;
-			position2.y = Mathf.SmoothStep(this.elevatorTargetPosition.y, this.elevatorOrigPosition.y, this.ssh.GetPercentage());
-			this.elevator.transform.position = position2;
-		}
+		// The ride eases y from the stop the elevator is at to the other stop. Going down eases
+		// from the original to the target. For example, at 50% progress SmoothStep gives the
+		// midpoint, 27 units below the start.
+		Vector3 position = this.elevator.transform.position;
+		position.y = Mathf.SmoothStep(this.StopY(this.elevator.isUp), this.StopY(!this.elevator.isUp), this.ssh.GetPercentage());
+		this.elevator.transform.position = position;
 		if (this.ssh.IsDone())
 		{
 			foreach (Hero hero in this.hero.ui.gameInfo.heroes)
@@ -103,28 +84,69 @@
 				hero.transform.parent = null;
 				hero.ShakeScreen();
 			}
-			if (this.elevator.isUp)
+			// The door at the end the elevator arrived at opens, then isUp flips to that end.
+			this.SetDoor(!this.elevator.isUp, true);
+			this.elevator.isUp = !this.elevator.isUp;
+			this.SetSparks(false);
+			this.elevator.movingSound.Stop();
+			this.hero.ui.vm.PlaySoundEffect(this.elevator.endSound);
+			this.SetRiding(false);
+			// Disabling the component stops Update until the next StartMoving.
+			base.enabled = false;
+		}
+	}
+
+	// The y of the upper stop (the original position) when up is true, otherwise of the lower stop.
+	private float StopY(bool up)
+	{
+		return up ? this.elevatorOrigPosition.y : this.elevatorTargetPosition.y;
+	}
+
+	private void SetDoor(bool top, bool open)
+	{
+		if (top)
+		{
+			if (open)
 			{
-				this.elevator.bottomDoor.Open();
-				this.elevator.isUp = false;
+				this.elevator.topDoor.Open();
 			}
 			else
 			{
-				this.elevator.topDoor.Open();
-				this.elevator.isUp = true;
+				this.elevator.topDoor.Close();
 			}
-			this.elevator.sparksBottom.enableEmission = false;
-			this.elevator.sparksTop.enableEmission = false;
+		}
+		else if (open)
+		{
+			this.elevator.bottomDoor.Open();
+		}
+		else
+		{
+			this.elevator.bottomDoor.Close();
+		}
+	}
+
+	// While riding, the glow is shown and the collider is off.
+	private void SetRiding(bool riding)
+	{
+		this.glow.gameObject.SetActive(riding);
+		base.GetComponent<BoxCollider2D>().enabled = !riding;
+	}
+
+	private void SetSparks(bool emitting)
+	{
+		this.elevator.sparksBottom.enableEmission = emitting;
+		this.elevator.sparksTop.enableEmission = emitting;
+		if (emitting)
+		{
+			this.elevator.sparksBottom.Play();
+			this.elevator.sparksTop.Play();
+		}
+		else
+		{
 			// Continuous emission is switched off first, then a single burst of 100 sparks is
 			// emitted from each end.
 			this.elevator.sparksBottom.Emit(100);
 			this.elevator.sparksTop.Emit(100);
-			this.elevator.movingSound.Stop();
-			this.hero.ui.vm.PlaySoundEffect(this.elevator.endSound);
-			this.glow.gameObject.SetActive(false);
-			base.GetComponent<BoxCollider2D>().enabled = true;
-			// Disabling the component stops Update until the next StartMoving.
-			base.GetComponent<ElevatorButtonPanel>().enabled = false;
 		}
 	}
 
